Every sector receives every touch event and repeats the same component lookups and shot checks for a touched defence-zone selector. The enemy list is also rebuilt through LINQ each time towers, weapon zones and spells ask for it, which they probably do often. Both paths should do only the work needed while giving exactly the same results, because they run constantly during a battle.

Two paths in this sector run far more often than they need to. The first is the selector branch at the end of `handleObjectTouched`. Because every sector is subscribed, each sector runs it for a single touch on a selector. Each time it calls `selector.DefenceZone.GetComponent<DefenceZoneBehaviour>()` up to three times: once for `HasAliveDefenders`, once for the first `IsCanShoot(Index) == 2` test, and once more for the `== 1` test. When the zone can shoot only half the sector, or not at all, `IsCanShoot` is evaluated twice with the same index. With several sectors, one touch means several times that many component lookups and shot checks. The second path is `GetEnemies`. Tower attack states, weapon and defence zones, and the spell manager all call it, several of them only to ask `.Any()`. Each call builds a `Where` iterator and lets `ToList` grow a list from empty, because the iterator has no known count.

For the touch branch, I fetch the `DefenceZoneBehaviour` once into a local and use it for both the living-defender check and the shot check. I evaluate `IsCanShoot(Index)` once and switch on the result: 2 gives `AvailableForAttack`, 1 gives `AvailableForAttackHalf`, and anything else gives `None`. This is the same mapping as the if/else chain. Keeping the chain and only hoisting the result would also work. The switch states the three outcomes more directly and makes it plain that the value is read once. `IsCanShoot` is compared with integer literals today, so a switch with `case 2` and `case 1` compiles against it. It is probably a pure query, so calling it once instead of twice should not change what any caller sees. That still has to be checked in `DefenceZoneBehaviour`.

For `GetEnemies`, I keep the signature and the fact that it returns a new `List<GameObject>` that callers can keep or filter. I fill it with a plain index loop into a list presized to `_enemiesInSector.Count`, skipping entries that compare equal to null under Unity's overloaded equality. The null check is the same as in the lambda, so destroyed objects are still left out. I considered pruning destroyed entries from `_enemiesInSector` while walking it, but I decided against it. `removeEnemy` decides whether to send `SectorBecomeEmptyEvent` based on whether it actually removed something, so silently dropping entries could suppress or move that event. The list stays as it is.

For example, take a sector whose list holds three characters, one of them destroyed. Today `GetEnemies` returns the two live ones through an iterator and a list that grows from capacity 0 to 4. With the new lines it returns the same two, in the same order, from a list allocated once with capacity 3. Next, take a selector touch where the zone has living defenders and `IsCanShoot(Index)` returns 1. Today that costs three component lookups and two `IsCanShoot` calls before the half highlight shows. With the new lines it costs one lookup and one call, shows the same half highlight, and still stores the selector in `_previousTouchedSelector`.

A test should check three things. `GetEnemies` should keep the order and skip destroyed entries. Touches that lead to results 2, 1 and 0 should give full, half and no highlight. A zone with no living defenders should still return early without remembering the selector.

@@ -190,7 +190,16 @@
 
         public List<GameObject> GetEnemies()
         {
-            return _enemiesInSector.Where(e => e != null).ToList();
+            var enemies = new List<GameObject>(_enemiesInSector.Count);
+            for (int i = 0; i < _enemiesInSector.Count; i++)
+            {
+                var enemy = _enemiesInSector[i];
+                if (enemy != null)
+                {
+                    enemies.Add(enemy);
+                }
+            }
+            return enemies;
         }
 
         /// <summary>
@@ -409,24 +418,26 @@
                 return true;
             }
 
-            if (!selector.DefenceZone.GetComponent<DefenceZoneBehaviour>().HasAliveDefenders()) // нечего не делаем, если нет живых защитников
+            // Every sector handles every touch, so the zone is looked up once here.
+            var defenceZone = selector.DefenceZone.GetComponent<DefenceZoneBehaviour>();
+            if (!defenceZone.HasAliveDefenders()) // нечего не делаем, если нет живых защитников
             {
                 return true;
             }
 
             // A result of 2 gives the full highlight, 1 the half highlight, and anything else no
-            // highlight.
-            if (selector.DefenceZone.GetComponent<DefenceZoneBehaviour>().IsCanShoot(Index) == 2)
-            {
-                setIndication(ESectorIndication.AvailableForAttack);
-            }
-            else if (selector.DefenceZone.GetComponent<DefenceZoneBehaviour>().IsCanShoot(Index) == 1)
-            {
-                setIndication(ESectorIndication.AvailableForAttackHalf);
-            }
-            else
-            {
-                setIndication(ESectorIndication.None);
+            // highlight. The shot check is evaluated once per touch.
+            switch (defenceZone.IsCanShoot(Index))
+            {
+                case 2:
+                    setIndication(ESectorIndication.AvailableForAttack);
+                    break;
+                case 1:
+                    setIndication(ESectorIndication.AvailableForAttackHalf);
+                    break;
+                default:
+                    setIndication(ESectorIndication.None);
+                    break;
             }
 
             // The selector is remembered even when it cannot shoot here, but only once it has
